The receiver scenes spell out the same three rooms (Habitacion, Cocina, Comedor) and their order again and again. The scene-choice buttons, the door names, the door angles and the six go-to-room buttons each carry their own copy of the names and of the per-room positions. The top-left corner spot is also typed as -320, 450 in three places. Adding a room or moving a column means touching several hand-kept lists that must agree. Each of these facts should be stated once. Object names, positions, angles, creation order and every controller link must stay exactly as they are now.

Two of these scenes, SeleccionEscenario and Recibidor, depend on one ordered set of rooms: 0 is the habitación, 1 the cocina, 2 the comedor. Nothing in the code says so directly. SeleccionEscenario has three literal BotonTap calls with the names "Escenario-0-Habitacion", "Escenario-1-Cocina" and "Escenario-2-Comedor". Recibidor keeps a local array salas of "Ir-0-Habitacion", "Ir-1-Cocina" and "Ir-2-Comedor" for the doors, and computes each door's angle inline as -90 + 90 * i. It then creates six go-to buttons whose names end in Habitacion, Cocina and Comedor, with x values of -250, 0 and 250 written out twice each.

The weakness is that these lists agree only because someone typed them to agree. The index in "Escenario-1-Cocina" has to match the index in "Ir-1-Cocina". Both have to match the x column of IrDesmontarCocina and IrMontarCocina, and the angle the loop gives door 1. If one is edited without the others, nothing fails at build time. The scene just quietly misnames or misplaces a button.

My plan is a single private table of room names, Salas, holding "Habitacion", "Cocina" and "Comedor" in that order. Two small helpers read from it. NombreSala(prefijo, i) builds prefijo + "-" + i + "-" + Salas[i]. NombreSala("Escenario", 1) gives "Escenario-1-Cocina" and NombreSala("Ir", 2) gives "Ir-2-Comedor", the same strings used now. AnguloSala(i) returns -90 + 90 * i, so the angle formula is named once and tied to the room index.

The go-to buttons get a helper, BotonesIrSala(menu, i). It computes the column x = -250 + 250 * i and returns a two-element array. Element 0 is the take-apart button "IrDesmontar" + Salas[i] at (x, -350). Element 1 is the build button "IrMontar" + Salas[i] at (x, -460). Both are 100 by 100, as now. For i = 0 this gives IrDesmontarHabitacion at (-250, -350) and IrMontarHabitacion at (-250, -460), the same as the present literal calls. For i = 2 it gives IrDesmontarComedor at (250, -350) and IrMontarComedor at (250, -460).

I considered a different helper that builds a whole row at once, with the three take-apart buttons first and then the three build buttons. It reads a little cleaner, but it changes the order in which the six children are created under the menu. Today they are created column by column: desmontar habitación, montar habitación, desmontar cocina, and so on. Sibling order can matter for UI drawing or hit testing, and this task is meant to change nothing. So the helper works per room, and the C# array initializer evaluates its two BotonTap calls in textual order. The six assignments to control.irDesmontarHabitacion and the other fields stay, reading from the returned arrays. Those field names are what ControlMenuRecibidor exposes, so they cannot be folded into a loop.

In SeleccionEscenario, the three literal buttons become a loop over Salas.Length. It fills a local GameObject array and then assigns it to control.escenarios. Button i sits at (0, 250 - 250 * i) with size 400 by 200. That gives y values of 250, 0 and -250 for i = 0, 1 and 2, which matches the column the existing comment describes, so that comment stays true. Filling a local and assigning it once keeps control.escenarios from ever holding a half-filled array.

In the door loop of Recibidor, the local salas array goes away. The loop bound becomes Salas.Length, the angle comes from AnguloSala(i), and the door name comes from NombreSala("Ir", i). The long comment about -90, 0 and 90 turning Vector3.forward into (-1,0,0), (0,0,1) and (1,0,0) still holds, because the angles are the same. Everything after the angle is unchanged: the direction, the 10-unit offset, layer CapaZonas, the rotation, the BoxCollider and the Hoja leaf with its selectorPuerta and anguloHorizontalAbierto.

The corner is the second duplicate. DistribuidorTipoJuego puts Home at -320, 450. SeleccionEscenario puts Atras at -320, 450. Recibidor calls BotonIrHome(fundido, -320, 450). I add two int constants, EsquinaX = -320 and EsquinaY = 450, and use them in all three calls. I keep them as int rather than float because every call site passes integer literals today. An int constant converts to whatever numeric parameter BotonTap and BotonIrHome take, just as the literals did. For the same reason, BotonesIrSala computes x as an int.

I leave the EnEsquina() calls inline and do not wrap them in a corner-button helper. Their result is assigned straight into fields like control.home and control.irDer, and mover.irDer is later copied from control.irDer. Hiding that call behind a helper would force me to commit to its return type, which I would rather not assume. IrDer and IrIzq at ±320, 0 are a different spot, the middle of the side edges, so I do not tie them to EsquinaX either.

Nothing outside this partial class should notice any of this. The Escenas scene switch still calls RecibidorDemo, DistribuidorTipoJuego, SeleccionEscenario and Recibidor by the same names with no arguments. The new members are private static, so they add nothing to the public surface. CapaZonas stays public and unchanged. RecibidorDemo is untouched.

There are two edge cases. First, Salas.Length now drives both the scene-choice loop and the door loop, so if a room is added the two stay in step automatically. The go-to buttons would still need a new pair of fields on ControlMenuRecibidor, and that is intentional, since those are named per room. Second, AnguloSala only spreads three rooms across -90 to 90. A fourth room would land at 180, behind the camera. That is already true of the present formula, and I keep the formula as it is.

A test for this should build each scene and check the names of the created objects. It should check the "Escenario-i-Sala" and "Ir-i-Sala" children, the positions of the six go-to buttons and the corner buttons, the door angles of -90, 0 and 90 on each Hoja, and that the six go-to buttons appear as siblings in the same interleaved order as before.

@@ -18,6 +18,45 @@
 		/// </summary>
 		public const int CapaZonas = 12;
 
+		/// <summary>
+		/// La esquina superior izquierda de los menús, donde van Home, Atras y el botón de ir a Home.
+		/// </summary>
+		const int EsquinaX = -320;
+		const int EsquinaY = 450;
+
+		/// <summary>
+		/// Las tres salas en su orden: 0 la habitación, 1 la cocina y 2 el comedor. Los botones de
+		/// escenario, las puertas del recibidor y los botones de ir a cada sala se nombran con ellas.
+		/// </summary>
+		static readonly string[] Salas = { "Habitacion", "Cocina", "Comedor" };
+
+		/// <summary>
+		/// El nombre de la sala i con un prefijo, como "Escenario-1-Cocina" o "Ir-2-Comedor".
+		/// </summary>
+		static string NombreSala(string prefijo, int i) {
+			return prefijo + "-" + i + "-" + Salas[i];
+		}
+
+		/// <summary>
+		/// El ángulo horizontal de la puerta de la sala i vista desde el centro del recibidor: -90, 0
+		/// y 90 grados.
+		/// </summary>
+		static float AnguloSala(int i) {
+			return -90 + 90 * i;
+		}
+
+		/// <summary>
+		/// Los dos botones de ir a la sala i en su columna (x -250, 0 o 250): desmontar a y -350 y
+		/// montar debajo, a -460, creados en ese orden.
+		/// </summary>
+		static GameObject[] BotonesIrSala(GameObject menu, int i) {
+			int x = -250 + 250 * i;
+			return new GameObject[] {
+				menu.BotonTap("IrDesmontar" + Salas[i], x, -350, 100, 100),
+				menu.BotonTap("IrMontar" + Salas[i], x, -460, 100, 100)
+			};
+		}
+
 		static void RecibidorDemo() {
 			Piezas.Gestor();
 			Piezas.CamaraMenu();
@@ -34,7 +73,7 @@
 			GameObject menu = Menu(out fundido);
 			ControlMenuDistribuidorTipoJuego control = menu.AddComponent<ControlMenuDistribuidorTipoJuego>();
 			control.controlFadeInOut = fundido;
-			control.home = menu.BotonTap("Home", -320, 450, 100, 100).EnEsquina();
+			control.home = menu.BotonTap("Home", EsquinaX, EsquinaY, 100, 100).EnEsquina();
 			control.playDesmonta = menu.BotonTap("PlayDesmonta", 0, 150, 300, 200);
 			control.literalDesmonta = control.playDesmonta.Texto("LiteralDesmonta");
 			control.playMonta = menu.BotonTap("PlayMonta", 0, -150, 300, 200);
@@ -46,14 +85,14 @@
 			GameObject menu = Menu(out fundido);
 			ControlMenuSeleccionEscenario control = menu.AddComponent<ControlMenuSeleccionEscenario>();
 			control.controlFadeInOut = fundido;
-			control.atras = menu.BotonTap("Atras", -320, 450, 100, 100).EnEsquina();
+			control.atras = menu.BotonTap("Atras", EsquinaX, EsquinaY, 100, 100).EnEsquina();
 			// The three scene buttons stand in a column at y 250, 0 and -250, in the sala order 0,
 			// 1, 2.
-			control.escenarios = new GameObject[] {
-				menu.BotonTap("Escenario-0-Habitacion", 0, 250, 400, 200),
-				menu.BotonTap("Escenario-1-Cocina", 0, 0, 400, 200),
-				menu.BotonTap("Escenario-2-Comedor", 0, -250, 400, 200)
-			};
+			GameObject[] escenarios = new GameObject[Salas.Length];
+			for (int i = 0; i < Salas.Length; i++) {
+				escenarios[i] = menu.BotonTap(NombreSala("Escenario", i), 0, 250 - 250 * i, 400, 200);
+			}
+			control.escenarios = escenarios;
 		}
 
 		/// <summary>
@@ -72,14 +111,13 @@
 			camara.depth = 0;
 			// Only layer 12 is drawn by this camera, so PuntoDe resolves a door path through it.
 			camara.cullingMask = 1 << CapaZonas;
-			string[] salas = { "Ir-0-Habitacion", "Ir-1-Cocina", "Ir-2-Comedor" };
-			for (int i = 0; i < salas.Length; i++) {
+			for (int i = 0; i < Salas.Length; i++) {
 				// Angles -90, 0 and 90 turn Vector3.forward into (-1,0,0), (0,0,1) and (1,0,0), so
 				// the doors stand 10 units left, ahead and right of the origin, each turned to its
 				// angle.
-				float angulo = -90 + 90 * i;
+				float angulo = AnguloSala(i);
 				Vector3 direccion = Quaternion.Euler(0, angulo, 0) * Vector3.forward;
-				GameObject puerta = escenario.Hijo(salas[i], direccion.x * 10, 0, direccion.z * 10);
+				GameObject puerta = escenario.Hijo(NombreSala("Ir", i), direccion.x * 10, 0, direccion.z * 10);
 				puerta.layer = CapaZonas;
 				puerta.transform.rotation = Quaternion.Euler(0, angulo, 0);
 				puerta.AddComponent<BoxCollider>().size = new Vector3(4, 8, 0.5f);
@@ -99,14 +137,17 @@
 			control.irDer = menu.BotonTap("IrDer", 320, 0, 100, 150).EnEsquina();
 			control.irIzq = menu.BotonTap("IrIzq", -320, 0, 100, 150).EnEsquina();
 			// Six buttons in three columns at x -250, 0 and 250, with the take-apart row at y -350
-			// and the build row at -460.
-			control.irDesmontarHabitacion = menu.BotonTap("IrDesmontarHabitacion", -250, -350, 100, 100);
-			control.irMontarHabitacion = menu.BotonTap("IrMontarHabitacion", -250, -460, 100, 100);
-			control.irDesmontarCocina = menu.BotonTap("IrDesmontarCocina", 0, -350, 100, 100);
-			control.irMontarCocina = menu.BotonTap("IrMontarCocina", 0, -460, 100, 100);
-			control.irDesmontarComedor = menu.BotonTap("IrDesmontarComedor", 250, -350, 100, 100);
-			control.irMontarComedor = menu.BotonTap("IrMontarComedor", 250, -460, 100, 100);
-			menu.BotonIrHome(fundido, -320, 450);
+			// and the build row at -460, made sala by sala.
+			GameObject[] habitacion = BotonesIrSala(menu, 0);
+			control.irDesmontarHabitacion = habitacion[0];
+			control.irMontarHabitacion = habitacion[1];
+			GameObject[] cocina = BotonesIrSala(menu, 1);
+			control.irDesmontarCocina = cocina[0];
+			control.irMontarCocina = cocina[1];
+			GameObject[] comedor = BotonesIrSala(menu, 2);
+			control.irDesmontarComedor = comedor[0];
+			control.irMontarComedor = comedor[1];
+			menu.BotonIrHome(fundido, EsquinaX, EsquinaY);
 
 			ControlMoverCamaraRecibidor3D mover = giro.AddComponent<ControlMoverCamaraRecibidor3D>();
 			mover.envoltorioEscenario3D = envoltorio;
